The recursive walk over a PCB data object and its inner objects always covers the whole tree. A caller that wants to leave out a kind of object can only filter the results afterwards, and the inner objects of what it dropped still come through. Let callers say which objects to leave out together with everything beneath them, the starting object included. The existing walk must give the same results as today.

The downward walk loops over SharedInnerObjects.Objects and, for each node, enumerates that node's own GetRecursiveSelfAndInnerObjects before moving to the next sibling. Nothing in that loop lets the caller influence where it goes: every node is entered and everything it gives is passed on. The result is a flat sequence, so by the time a caller sees an item, the information about which branch it came from is no longer in the sequence itself.

That makes filtering afterwards the wrong tool for leaving out a branch. Say A holds B and C, and B holds D. The present walk gives A, B, D, C. A caller that drops B with a Where gets A, D, C, so D is still there although the object that holds it was rejected. To get rid of D the caller would have to check the parents of each item as well, or write its own recursion over SharedInnerObjects. With an overload that takes a function isExcluded, and a function that answers true only for B, the result is A, C. If it answers true only for D, the result is A, B, C.

I put the decision inside the recursion, because only there can a refusal stop the descent. Each object asks isExcluded about itself first and ends its walk at once on true, so its SharedInnerObjects are not even read. The same function is handed down to every node. Asking at the top of the method rather than in the loop over the nodes means the starting object follows the same rule as the others: excluding A gives an empty sequence. I considered always giving the starting object, but then one object would be treated differently depending on where the walk began.

I prefer an overload to an optional parameter on the existing method, since callers of the parameterless form then keep the signature they compile against, and the loop they run stays as it is. I also do not route the old form through the new one with a function that always answers false; that would save a few lines but add a call per object for everybody. The new form needs Func, hence the System import. The header comment says a null SharedInnerObjects makes the object itself the only item of the downward walks, which is no longer true when that object is excluded, so that sentence needs the exception.

The overload is a lazy iterator like the rest, so isExcluded runs during enumeration, once for each object the walk reaches, and never for anything beneath an excluded one. A null function therefore fails on the first step of the enumeration, not at the call. A test should pin the A, B, C, D tree with B excluded, with D excluded, with A excluded and with nothing excluded, where the last must match the parameterless walk item for item. It should also record the objects passed to the function and check that D is absent when B is excluded.

@@ -2,8 +2,10 @@
  * Lets a PCB data object walk its ParentData chain upward, its SharedInnerObjects downward and its
  * net names, and defines the AreaStates values. Every method is a lazy iterator, so the links are
  * read only as the caller enumerates. A null ParentData ends the upward walk, and a null
- * SharedInnerObjects makes the object itself the only item of the downward walks.
+ * SharedInnerObjects makes the object itself the only item of the downward walks, unless the
+ * caller has excluded that object, in which case the walk is empty.
  */
+using System;
 using System.Collections.Generic;
 using Renrano.Utility.Collection;
 using Renrano.Data.Interface;
@@ -98,6 +100,31 @@
         }
 
         /// <summary>
+        /// Walks in the same order, but leaves out each object for which isExcluded returns true
+        /// together with its whole subtree: if A holds B and C and B holds D, excluding B gives
+        /// A, C. Excluding this object itself yields nothing.
+        /// </summary>
+        /// <param name="isExcluded">
+        /// Asked once for each object the walk reaches, during enumeration. It is not asked about
+        /// objects beneath an excluded one.
+        /// </param>
+        public IEnumerable<AbstractData> GetRecursiveSelfAndInnerObjects(Func<AbstractData, bool> isExcluded) {
+            if (isExcluded(this))
+                yield break;
+
+            yield return this;
+
+            if (SharedInnerObjects == null)
+                yield break;
+
+            foreach (var node in SharedInnerObjects.Objects) {
+                foreach (var recursive in node.GetRecursiveSelfAndInnerObjects(isExcluded)) {
+                    yield return recursive;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the recursive walk, this reaches only one level, and the inner objects come
         /// grouped by key.
         /// </summary>
